When a key or all of its listeners are garbage collected without being unregistered, cleanup drops the stale entries but leaves the manager attached to the static event. The event keeps firing into a manager with nobody to serve, and registering again later can attach it a second time. Cleanup should also let go of the event for each registration it purges, as an explicit removal does.

Cleanup walks every manager, gathers stale keys in keysToRemove and takes each one out of m_dictionary. That is all it does with them: nothing tells the manager that a registration has ended, so StopListening is never called from here. For a class built on weak references, a listener that simply dies is an ordinary way for a registration to end, and on that path the static event stays attached.

Registration probably calls StartListening once for each new key, and explicit removal probably calls StopListening once when a key goes; I still have to check both against the derived managers. Given that, the matching rule for cleanup is one StopListening call per purged key. Calling it only when the dictionary becomes empty looks tidier, but it would leave extra attachments behind whenever a manager had attached once per key. I take the count from the result of m_dictionary.Remove, not from keysToRemove, because a key that something else took out in the meantime returns false and should not cause a second stop.

The calls should not be made inside the purge loop. Cleanup holds the lock on Managers there, and StopListening is abstract, so its body is arbitrary code: it could register a manager while Managers is being enumerated, or throw before CleanupDispatcherOperation is reset, which would leave every later request believing that a pass is still queued. So I collect the managers in a list, finish the purge, clear the field, leave the lock, and only then stop them. Each call takes the manager's own lock. Doing that after Managers is released also avoids nesting the two locks in an order that other paths probably reverse.

Take a manager with a single key whose only listener has been collected. Today keysToRemove holds one key, the entry disappears, and StopListening runs zero times; if the same key is registered again, a derived type that attaches with a plain += would then be attached twice and see each event twice. With the new behaviour the entry disappears, managersToStop holds the manager once, and StopListening runs once, so a later registration starts from a clean state. With two purged keys the manager appears twice in the list and is stopped twice. With nothing stale the list is empty and no manager is touched.

A test should use a derived manager that counts its StartListening and StopListening calls, let a listener be collected, run the dispatcher queue and expect the counts to match. It should also cover two purged keys, a purge where one key is still alive, and a StopListening that throws, after which another cleanup can still be queued. One thing to check in derived types is thread affinity: StopListening now also runs on whichever dispatcher executes the cleanup, which matters for an event that has to be detached on the thread that attached it.

@@ -349,10 +349,15 @@
 
     /// <summary>
     /// Purges every manager, not just the caller's. Keys are collected first and removed after the
-    /// scan, because a Dictionary cannot change while it is being enumerated.
+    /// scan, because a Dictionary cannot change while it is being enumerated. Each purged key is
+    /// followed by one StopListening call on its manager, as when its last listener is removed
+    /// explicitly.
     /// </summary>
     static void Cleanup()
     {
+      // Holds a manager once for every key purged from it.
+      List<WeakStaticEventManager> managersToStop = new List<WeakStaticEventManager>();
+
       lock( Managers )
       {
         List<WeakReference> keysToRemove = new List<WeakReference>();
@@ -387,12 +392,26 @@
 
           foreach( WeakReference wr in keysToRemove )
           {
-            manager.m_dictionary.Remove( wr );
-          }
-        }
-
-        // Cleared last so the next ScheduleCleanup can queue a new pass.
+            // Remove returns false if the key was taken out in the meantime; listening has then
+            // already been stopped for it.
+            if( manager.m_dictionary.Remove( wr ) )
+              managersToStop.Add( manager );
+          }
+        }
+
+        // Cleared once the purge is done, so the next ScheduleCleanup can queue a new pass even if
+        // a StopListening call below throws.
         CleanupDispatcherOperation = null;
+      }
+
+      // StopListening is code of the derived types, so it runs after the lock on Managers is
+      // released and Managers is no longer being enumerated.
+      foreach( WeakStaticEventManager manager in managersToStop )
+      {
+        lock( manager )
+        {
+          manager.StopListening();
+        }
       }
     }
 
